Path keys such as "Value|authType" only work reliably when every step is an ArgMap. If a step holds another dictionary, a write through the path is silently lost. If a step holds a list, reads give null and a write replaces the whole list with a map. Contains also denies a nested key stored with null.

Make path reads, writes, Contains and DeepAdd's key lookup reach through dictionaries and through lists by zero-based index. Writing just past a list's end should append; further out should throw ArgumentOutOfRangeException. Plain keys and existing ArgMap paths must behave as before.

The indexer's setter splits a path at the first '|', asks GetArgMap for the map under the head, and writes the rest of the key into whatever comes back. That works when the head holds an ArgMap, because GetArgMap returns that very object. When the head holds some other IDictionary, GetArgMap returns a fresh ArgMap copy. The setter only stores a map under the head when it gets null, so here it writes into the copy and then drops it.

A concrete case shows the loss. Suppose "Value" holds a Hashtable with "authType" set to "old", and a caller sets "Value|authType" to "new". The present setter builds a copy, changes the copy, and returns without an error. A later read of "Value|authType" makes another copy from the untouched Hashtable and gives "old". Under the new lines the converted map is stored under "Value", so the same read gives "new".

Lists are the second gap. Get also goes through GetArgMap for the head, and a list is neither an ArgMap nor an IDictionary, so the lookup ends in null. The setter is worse: it sees null, takes that to mean there is nothing worth keeping, and overwrites the head with an empty map. With "hosts" holding an ArgList of "a" and "b", reading "hosts|1" gives null today, and setting "hosts|1" to "c" leaves a map whose only entry is "1".

Lists of maps are ordinary content for this class. DirectoryAgent, for one, loops over the ArgMap items of the "mManagerList" list. A path syntax that stops at the first list therefore covers only part of a typical message. With the new lines, "hosts|1" reads "b", and the write leaves the list holding "a" and "c".

Contains has a smaller fault of the same family. It tests Get for a non-null result and otherwise falls back to ContainsKey, which knows only top-level keys. A nested entry stored with null is therefore reported as absent, although the same entry at the top level is reported as present. To answer properly, the lookup has to say separately whether it found something and what it found.

So I give the lookup one private method, TryFind, that returns a bool and hands the value out. Get ignores the bool, and Contains returns it. TryFind keeps the present order: the whole key is tried as a plain key first, and only then is it split at the first '|'. A plain key containing '|' therefore still wins over a path on reads. Get keeps its own null check, while Contains with a null key still ends in the ArgumentNullException of the underlying dictionary.

For the lost write I considered writing straight into the foreign dictionary. That would keep the stored object, but such a dictionary can be read-only or typed, for example with int keys or string values, and then the write would fail or need key conversion in reverse. Converting to an ArgMap once and storing the result is simpler, and it is the conversion GetArgMap already applies on reads. The price is that code still holding the original dictionary does not see the write, but it does not see it today either.

Lists get the same treatment. An ArgList is changed in place, while an array or another IList is copied into an ArgList that takes its place on the first write. I deliberately limit this to IList instead of any IEnumerable, because a path read should not run through a lazy sequence as a side effect. Reading one element of an array does copy the array, just as reading through a foreign dictionary copies the dictionary, and I accept that for the sake of one conversion rule.

Writes then share one helper, WriteInto, which takes the current value of a step and returns the object that now holds the written entry. The caller stores that object only when it differs from what was there. This keeps an in-place write to a nested ArgMap from touching the outer map at all, which is also how the present setter behaves, and it matters to anyone enumerating the outer map while writing further down.

The index rules need to be firm. A segment counts as an index only if it consists of digits that fit an int, so "-1" and "name" do not. An index below Count replaces or enters that element, and an index equal to Count appends. Anything larger throws ArgumentOutOfRangeException, because padding with nulls would invent message content, and turning the list into a map would repeat the damage this work is meant to stop. Reads past the end simply find nothing and give null.

Two present results stay on purpose. A numeric segment under a missing head still creates a map, so "a|0" on an empty map gives a map with the key "0", since callers may use numeric keys in maps. A non-index segment written against a list still replaces the list with a map, as does a write through a scalar. Guessing a better meaning for those would be a separate decision.

Because each step is stored only after the deeper write returns, a write that throws leaves the structure as it was. Take "hosts" as an array of two strings and a write to "hosts|5": the array is copied, the index check throws, and the converted list never reaches the map. The same order protects an element nested several levels down.

DeepAdd finds its target through Get, so a '|' key in the other map can now reach a map inside a list and merge into it, where today that entry is stored under the literal key. That follows from paths meaning the same thing everywhere, and I adjust its comment to say so. I should still check whether any caller writes a path with a numeric segment over a list and relies on getting a map; it is probably rare.

Tests should pin the Hashtable write followed by a read, and a read, replace and append on an ArgList as well as on an array. They should also pin the throw past the end with the list unchanged afterwards, and a path through a list into a map such as "servers|0|host". Contains needs a case for a nested null. Finally, "a|0" on an empty map and a plain key containing '|' should have cases that hold both before and after.

@@ -1,6 +1,7 @@
 // The fabric's string-keyed map of message values.
-// A key holding '|' names a path through nested maps ("Value|authType"): reads follow it when no plain
-// key of that name exists, writes create the maps along it.
+// A key holding '|' names a path through nested maps and lists ("Value|authType", "servers|0|host"):
+// reads follow it when no plain key of that name exists, writes create the maps along it. A list is
+// entered by a zero-based index; lists are never created by a path, only read, changed or extended.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     [Serializable]
     public class ArgMap : Dictionary<string, object>
     {
-        private const char PathSeparator = '|';
+        internal const char PathSeparator = '|';
 
         private int references;
         private int readOnly;
@@ -62,7 +63,11 @@
         {
         }
 
-        /// <summary>Missing keys read as null; '|' keys walk nested maps.</summary>
+        /// <summary>
+        /// Missing keys read as null; '|' keys walk nested maps and lists, where a list is entered by
+        /// a zero-based index. Writing to the index just past the end of a list appends to it, and
+        /// writing further out throws ArgumentOutOfRangeException.
+        /// </summary>
         public new object this[string key]
         {
             get
@@ -85,16 +90,18 @@
                 }
 
                 string head = key.Substring(0, split);
-                ArgMap inner = GetArgMap(head);
-                // A missing head, or one holding a value that is neither a map nor a dictionary,
-                // is replaced by a new empty map.
-                if (inner == null)
-                {
-                    inner = new ArgMap();
-                    base[head] = inner;
-                }
-
-                inner[key.Substring(split + 1)] = value;
+                object inner;
+                base.TryGetValue(head, out inner);
+
+                // WriteInto returns a different object when the value under the head was missing,
+                // had to be converted, or could not hold the entry. Storing that object is what
+                // makes the write visible here. An ArgMap or ArgList changed in place is not
+                // stored again, so enumerators over this map stay valid.
+                object written = WriteInto(inner, key.Substring(split + 1), value);
+                if (!ReferenceEquals(inner, written))
+                {
+                    base[head] = written;
+                }
             }
         }
 
@@ -102,7 +109,7 @@
         public new void Add(string key, object value)
         {
             // Unlike Dictionary.Add, an existing key is overwritten instead of throwing, and path
-            // keys write into nested maps.
+            // keys write into nested maps and lists under the rules of the indexer.
             this[key] = value;
         }
 
@@ -125,10 +132,10 @@
 
         public bool Contains(string key)
         {
-            // True for a present value, and also for a plain key stored with null. A path key
-            // whose nested value is null reads as false, because ContainsKey checks only top-level
-            // keys.
-            return Get(key) != null || ContainsKey(key);
+            // True for a present value and also for one stored as null, whether the key is plain
+            // or a path.
+            object value;
+            return TryFind(key, out value);
         }
 
         public object Get(string key)
@@ -139,21 +146,10 @@
                 return null;
             }
 
-            if (base.TryGetValue(key, out value))
-            {
-                return value;
-            }
-
-            // Only reached when no plain key matches. "a|b|c" splits into "a" and "b|c", and the
-            // rest is looked up in the map under "a".
-            int split = key.IndexOf(PathSeparator);
-            if (split < 0)
-            {
-                return null;
-            }
-
-            ArgMap inner = GetArgMap(key.Substring(0, split));
-            return inner == null ? null : inner.Get(key.Substring(split + 1));
+            // A failed lookup leaves value null, so a missing key and a stored null read alike;
+            // Contains tells them apart.
+            TryFind(key, out value);
+            return value;
         }
 
         public bool TryGetValue<T>(string key, out T value)
@@ -238,16 +234,10 @@
 
         public ArgMap GetArgMap(string key, ArgMap defaultValue)
         {
-            object value = Get(key);
-            if (value is ArgMap)
-            {
-                return (ArgMap)value;
-            }
-
             // A dictionary that is not an ArgMap comes back as a new copy, so writes to the
-            // returned map do not reach the stored value; any other non-null value gives the
-            // default.
-            return value is IDictionary ? new ArgMap((IDictionary)value) : defaultValue;
+            // returned map do not reach the stored value; writing through a path key does. Any
+            // other value gives the default.
+            return AsMap(Get(key)) ?? defaultValue;
         }
 
         /// <summary>Lists come back as ArgList; arrays and other lists are copied into one.</summary>
@@ -287,7 +277,8 @@
 
             foreach (KeyValuePair<string, object> entry in map)
             {
-                // Get lets a '|' key of the other map reach a nested map here. Example: merging
+                // Get lets a '|' key of the other map reach a nested map here, including one that
+                // is an element of a list ("servers|0"). Example: merging
                 // {a:{y:2}} into {a:{x:1}} gives {a:{x:1,y:2}}. When either side is not an ArgMap,
                 // the value is cloned and stored under the key as written, replacing what was
                 // there.
@@ -329,6 +320,99 @@
             return Json.Encode(this);
         }
 
+        /// <summary>
+        /// Looks a key up, first as a plain key and then as a path. The result is true for an entry
+        /// stored with null, which sets it apart from a missing one.
+        /// </summary>
+        private bool TryFind(string key, out object value)
+        {
+            if (base.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            // Only reached when no plain key matches. "a|b|c" splits into "a" and "b|c", and the
+            // rest is looked up in the map or list under "a".
+            int split = key.IndexOf(PathSeparator);
+            object inner;
+            return split >= 0
+                && base.TryGetValue(key.Substring(0, split), out inner)
+                && TryFindIn(inner, key.Substring(split + 1), out value);
+        }
+
+        /// <summary>Looks up the rest of a path in the value one step of it has reached.</summary>
+        internal static bool TryFindIn(object container, string key, out object value)
+        {
+            ArgMap map = AsMap(container);
+            if (map != null)
+            {
+                return map.TryFind(key, out value);
+            }
+
+            ArgList list = AsList(container);
+            if (list != null)
+            {
+                return list.TryFind(key, out value);
+            }
+
+            // Nulls and scalars have nothing inside them.
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the rest of a path into the value one step of it has reached, and returns the
+        /// object that now holds the entry. The caller must store that object when it is not the
+        /// container it passed in.
+        /// </summary>
+        internal static object WriteInto(object container, string key, object value)
+        {
+            ArgMap map = AsMap(container);
+            if (map == null)
+            {
+                ArgList list = AsList(container);
+                if (list != null && list.TryWrite(key, value))
+                {
+                    return list;
+                }
+
+                // A missing value, a scalar, or a list addressed by something other than an index
+                // gives way to a new map.
+                map = new ArgMap();
+            }
+
+            map[key] = value;
+            return map;
+        }
+
+        /// <summary>
+        /// Gives an ArgMap as it is and any other dictionary as a new ArgMap copy; everything else
+        /// gives null.
+        /// </summary>
+        private static ArgMap AsMap(object value)
+        {
+            if (value is ArgMap)
+            {
+                return (ArgMap)value;
+            }
+
+            return value is IDictionary ? new ArgMap((IDictionary)value) : null;
+        }
+
+        /// <summary>
+        /// Gives an ArgList as it is and an array or other IList as a new ArgList copy. Enumerables
+        /// that are not lists give null, so following a path never runs a lazy sequence.
+        /// </summary>
+        private static ArgList AsList(object value)
+        {
+            if (value is ArgList)
+            {
+                return (ArgList)value;
+            }
+
+            return value is IList ? new ArgList((IList)value) : null;
+        }
+
         internal void SetPlain(string key, object value)
         {
             base[key] = value;
@@ -380,6 +464,72 @@
             return Convert.ToString(this[index], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Looks up a path whose first segment is an index into this list. A segment that is not an
+        /// index, or one past the end, finds nothing.
+        /// </summary>
+        internal bool TryFind(string key, out object value)
+        {
+            int index;
+            string rest;
+            if (!TrySplitIndex(key, out index, out rest) || index >= Count)
+            {
+                value = null;
+                return false;
+            }
+
+            value = this[index];
+            return rest == null || ArgMap.TryFindIn(value, rest, out value);
+        }
+
+        /// <summary>
+        /// Writes to a path whose first segment is an index into this list. Returns false, with
+        /// nothing written, when that segment is not an index.
+        /// </summary>
+        internal bool TryWrite(string key, object value)
+        {
+            int index;
+            string rest;
+            if (!TrySplitIndex(key, out index, out rest))
+            {
+                return false;
+            }
+
+            // The index equal to Count appends. Anything further out would leave a gap.
+            if (index > Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "key",
+                    "Path index " + index + " is past the end of a list of " + Count + " items.");
+            }
+
+            // The deeper write comes first, so if it throws this list is left as it was.
+            object current = index < Count ? this[index] : null;
+            object written = rest == null ? value : ArgMap.WriteInto(current, rest, value);
+            if (index == Count)
+            {
+                Add(written);
+            }
+            else if (!ReferenceEquals(current, written))
+            {
+                this[index] = written;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "2|host" into 2 and "host"; rest is null when the index is the last segment. Only
+        /// plain digits count as an index, so signs and spaces are refused.
+        /// </summary>
+        private static bool TrySplitIndex(string key, out int index, out string rest)
+        {
+            int split = key.IndexOf(ArgMap.PathSeparator);
+            string head = split < 0 ? key : key.Substring(0, split);
+            rest = split < 0 ? null : key.Substring(split + 1);
+            return int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         public ArgList DeepClone()
         {
             var copy = new ArgList();
